When a scripture reading runs from one chapter into the next, the displayed text loses track of the chapter. Each line carries only its verse number, so Luke 5:38-6:2 reads 38, 39, 1, 2, and nobody following along can tell where chapter 6 starts. Please show the chapter at the first verse of each chapter, as in 5:38, 39, 6:1, 2, whenever a fetched passage covers more than one. Readings within a single chapter must look exactly as they do now, and a response without usable chapter numbers must still display with plain verse numbers.

The verse line is built from two things only: the number and the text. FromBibleApiJson copies verse.Verse and verse.Text into a list of pairs, and FormatPassage writes each pair as the number, a space and the normalized text. Nothing between the response and the finished line knows about chapters, because BibleApiVerse has no property for one. Whatever the service says about the chapter is dropped before formatting starts.

That is harmless while a reading stays inside one chapter, since the reference in the heading normally names it. It stops being harmless when the reading crosses a boundary. The numbering falls back to 1 in the middle of the text, and the only clue is the heading. For a bulletin or a reader at a lectern, that is the point where the label matters most.

Take a response with reference Luke 5:38-6:2 and four verses: chapter 5 verses 38 and 39 with texts A and B, then chapter 6 verses 1 and 2 with texts C and D. Today the lines after the heading are "38 A", "39 B", "1 C" and "2 D". With the change they become "5:38 A", "39 B", "6:1 C" and "2 D". The heading line itself is the same in both cases, because I pass the same reference, name and id to Heading.

Now take a reading inside one chapter: chapter 5, verses 19 and 20, texts A and B. Today it gives "19 A" and "20 B". SpansChapters finds only chapter 5, so it returns false, no line gets a chapter, and the result is again "19 A" and "20 B". This is the ordinary case, and I want it to stay identical character for character.

I consider putting chapter and verse on every line of a crossing passage, so the example would read 5:38, 5:39, 6:1, 6:2. It is slightly simpler to produce, but it makes the text heavier to read, and the repeated chapter tells the reader nothing new. Marking only the place where a chapter opens resembles how printed Bibles show it. The first verse of the passage is marked too, so that 6:1 has something to be compared with.

Guessing the boundary from the numbers is another possibility: when a verse number is lower than the one before it, a new chapter has begun. That needs no new property, but it cannot say which chapter, and it misfires on a selection that lists verses out of order. Parsing the chapters out of the reference string is no better, since the reference comes in several shapes. The chapter of each verse is a fact the public service supplies with the verse, so I read it from there.

The delicate part is the type of the new property. A plain int looks natural beside Verse, but the deserializer then rejects the whole body when one chapter is null or a string. Today such a body reads without trouble, because an unknown field is ignored. A cosmetic label must not turn a readable passage into a failure, which would probably surface as "Not found.". So Chapter is a JsonElement, which accepts any JSON value and also copes with the field being absent.

ReadChapter then turns that element into a number. It accepts a JSON number that fits an int and is above zero, and returns 0 for everything else, including a missing field, null, a string, a fraction such as 5.5 or a negative value. Zero is a safe marker for "not known", since no chapter carries that number. I do not try to parse digits out of strings; the fallback there is the bare verse number, which is what the reader gets today anyway.

Partly known chapters need a decision as well. SpansChapters skips the unknown ones, so a passage where some verses say 5 and others say nothing still counts as one chapter and keeps bare numbers. When 5 and 6 both occur, a verse without a chapter keeps its bare number and leaves the remembered chapter alone. In a passage with chapters 5, unknown, 5, 6, only the first verse and the last one get a chapter in front.

The loop compares with the chapter last shown, not with a set of those already seen. If a response goes from chapter 5 to 6 and back to 5, the return to 5 is marked again. That is deliberate: the label says which chapter the following bare numbers belong to, so it has to appear at every change. I look only at chapter numbers and not at books, so a selection spanning two books is marked wherever the chapter number changes and nowhere else.

FormatPassage is public and takes pairs of verse and text, so its signature stays as it is. I avoid an overload of the same name with a wider tuple, because a call that passes a literal null for the verses would then match both and no longer compile. Instead the shared work moves into a private FormatVerses, and FormatPassage feeds it rows with chapter 0. With every chapter unknown, the labels are always bare numbers, so direct callers get the same text as before, and a null sequence still simply yields no verse lines.

On the calling side, I know that ScripturePassage.cs passes the response body and a translation id to FromBibleApiJson, and that call needs no change. It does receive the new labels for passages that cross a chapter, which is the purpose. What still has to be checked is whether anything later picks the lines apart by a leading verse number, because "6:1" is not a plain integer. If something does, it probably already struggles with numbering that restarts.

The comment above FromBibleApiJson should mention the new behaviour, since that is where someone looks to learn what the text will contain. The verse text keeps going through NormalizeVerse exactly as it does now, and the lines are still joined with a real CR LF. The only visible difference is therefore the chapter and colon in front of certain verse numbers.

Tests should pin the crossing example with its four exact lines, and the single-chapter example with unchanged output. I would also cover a body with no chapter field, one with a null chapter and one with a string chapter, each expecting plain verse numbers and not a failure. A passage of 5, 6 and back to 5 fixes the repeated marking. Finally, a direct FormatPassage call with verses 39 and 1 should still give bare 39 and 1, which guards existing callers.

@@ -28,6 +28,8 @@
   /// <summary>
   /// Handles bible-api.com passage JSON, a JSON string body, or plain text
   /// that may still contain escaped \r\n / \n sequences.
+  /// A passage whose verses come from more than one chapter shows the chapter where each one
+  /// begins, e.g. 5:38, 39, 6:1, 2.
   /// </summary>
   public static string FromBibleApiJson(string json, string requestedTranslation)
   {
@@ -73,11 +75,11 @@
     if (passage == null)
       return "Not found.";
 
-    List<(int verse, string text)> pairs = new List<(int, string)>();
+    List<(int chapter, int verse, string text)> rows = new List<(int, int, string)>();
     if (passage.Verses != null)
     {
       foreach (BibleApiVerse verse in passage.Verses)
-        pairs.Add((verse.Verse, verse.Text ?? ""));
+        rows.Add((ReadChapter(verse.Chapter), verse.Verse, verse.Text ?? ""));
     }
 
     // The id in the response wins over the requested one; the requested id is only a fallback for
@@ -86,7 +88,7 @@
       ? requestedTranslation
       : passage.TranslationId;
 
-    return FormatPassage(passage.Reference, passage.TranslationName, translation, pairs);
+    return FormatVerses(passage.Reference, passage.TranslationName, translation, rows);
   }
 
   /// <summary>
@@ -99,15 +101,46 @@
     string translationId,
     IEnumerable<(int Verse, string Text)> verses)
   {
+    // Callers of this method give verse numbers only. Chapter 0 stands for "not known", which
+    // keeps every label a bare verse number.
+    List<(int chapter, int verse, string text)> rows = new List<(int, int, string)>();
+    if (verses != null)
+    {
+      foreach ((int verse, string text) in verses)
+        rows.Add((0, verse, text));
+    }
+
+    return FormatVerses(reference, translationName, translationId, rows);
+  }
+
+  /// <summary>
+  /// The layout of FormatPassage for verses that may know their chapter. When they come from more
+  /// than one chapter, the first verse of each is labelled chapter:verse — e.g. 5:38, 39, 6:1, 2.
+  /// </summary>
+  private static string FormatVerses(
+    string reference,
+    string translationName,
+    string translationId,
+    List<(int chapter, int verse, string text)> rows)
+  {
     List<string> lines = new List<string>();
     string reading = Heading(reference, translationName, translationId);
     if (reading.Length > 0)
       lines.Add(reading);
 
-    if (verses != null)
-    {
-      foreach ((int verse, string text) in verses)
-        lines.Add(verse + " " + NormalizeVerse(text));
+    bool showChapters = SpansChapters(rows);
+    int shownChapter = 0;
+    foreach ((int chapter, int verse, string text) in rows)
+    {
+      string label = verse.ToString();
+      // Compared with the chapter shown last, so a passage that returns to an earlier chapter is
+      // marked again. A verse without a known chapter keeps its bare number.
+      if (showChapters && chapter > 0 && chapter != shownChapter)
+      {
+        label = chapter + ":" + label;
+        shownChapter = chapter;
+      }
+      lines.Add(label + " " + NormalizeVerse(text));
     }
 
     // Lines are joined with real CR LF, never escaped sequences. With no heading and no verses the
@@ -158,6 +191,35 @@
     return sb.ToString();
   }
 
+  /// <summary>True when the verses name at least two different chapters.</summary>
+  private static bool SpansChapters(List<(int chapter, int verse, string text)> rows)
+  {
+    int first = 0;
+    foreach ((int chapter, _, _) in rows)
+    {
+      // An unknown chapter is no evidence of a second one.
+      if (chapter <= 0)
+        continue;
+      if (first == 0)
+        first = chapter;
+      else if (chapter != first)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>The chapter number of one verse, or 0 when the response gives no usable one.</summary>
+  private static int ReadChapter(JsonElement chapter)
+  {
+    // TryGetInt32 throws on anything but a JSON number, so the kind is checked first. A missing
+    // field has the kind Undefined and ends as 0 as well.
+    if (chapter.ValueKind != JsonValueKind.Number)
+      return 0;
+    if (!chapter.TryGetInt32(out int number) || number < 0)
+      return 0;
+    return number;
+  }
+
   private static string Heading(string reference, string translationName, string translationId)
   {
     string passage = (reference ?? "").Trim();
@@ -199,6 +261,11 @@
 
   private sealed class BibleApiVerse
   {
+    // Kept as the raw element: the chapter only affects labels, so a null or oddly typed value
+    // must not make the whole passage unreadable.
+    [JsonPropertyName("chapter")]
+    public JsonElement Chapter { get; set; }
+
     [JsonPropertyName("verse")]
     public int Verse { get; set; }
 
